Scheduled tasks drift away from their schedule. Each run is due a full repeat interval after the previous run actually happened. So any lateness in picking the task up is carried into every later run. A task meant to run hourly from 09:00 slowly slides to 09:05, 10:07 and so on. Scheduled runs should stay on the slots set by the start time and the repeat. Start times given in local time should be treated as UTC. Callers should be able to ask when a task is next due, and the task log should record that time after each scheduled run.

Today a scheduled task's due time is measured from its last run. Once a task has run, `ShouldRun` returns true when `DateTime.UtcNow - _last_run > _repeat`. The scheduled start is only used while `_last_run` is still `DateTime.MinValue`, and there the check is `DateTime.UtcNow > _schedule_start`. After the first run, `_schedule_start` plays no part in deciding when the task runs again.

That is the cause of the drift. `Run` sets `_last_run = DateTime.UtcNow` at the moment the run begins, not at the moment it was due. Whatever polls `ShouldRun` probably does so on a timer, so a run nearly always starts a little after the task became due. That delay is added to the next due time, then the next delay on top of it, and so on. Take a start of 09:00 UTC and a one-hour repeat. If the first run starts at 09:00:40 and the second at 10:01:10, the third is not due until after 11:01:10. The schedule the user set up says 11:00.

The same rule also behaves badly after downtime. Suppose the last run was at 10:05 and the server comes back at 14:30. The task runs at once, which is right. Its next run then lands at 15:30, so the whole schedule has shifted by half an hour from then on.

What I want is slots anchored to the start. A scheduled task's slots are `_schedule_start + n * _repeat`. The task is due after the first slot that lies strictly after its last run. From `_last_run` I count the whole repeats since `_schedule_start`, add one, and convert back to a time. Integer division on ticks does the counting with no loops, even for a task that has been idle for years.

With the earlier example: start 09:00, repeat one hour, last run 10:05. The old code says due after 11:05. The new code computes (10:05 − 09:00) / 1h = 1, plus one gives 2, so the task is due after 11:00. After the downtime case, the run at 14:30 gives 5 + 1 = 6 and a next slot of 15:00, not 15:30. Missed slots are not replayed one by one. A task that was down for four hours runs once and then rejoins the grid. This matches today's behaviour of one catch-up run, so schedulers see no burst of work.

The boundary needs care. A last run exactly on a slot, for example exactly 11:00, gives 2 + 1 = 3 and a next slot of 12:00, so the task does not run twice for the same slot. I keep the strict `>` comparison in `ShouldRun`. That way the never-run case and the scheduled case follow the same rule as before: at exactly the due time the answer is still false, only after it is it true. I rewrite the example comment in `ShouldRun` to describe the anchored slot, because the old comment about "10:00 plus one hour" describes measuring from the last run.

I pull the calculation into a public `GetNextRunTime` instead of inlining it in `ShouldRun`. `ShouldRun` then reduces to the running check, the manual check, and one comparison against the next run time. The same answer becomes available to callers that want to show a task's next run. For a manual task, `GetNextRunTime` returns `DateTime.MaxValue`, because such a task never becomes due from the schedule. `ShouldRun` still handles manual tasks before calling it, so their behaviour does not change: true only when `from_schedule` is false.

There are a few edge cases. If the task has never run, or its last run is before `_schedule_start`, the next run time is the scheduled start. For the never-run case that matches the old check exactly. For a last run before the start, which happens when a schedule's start has been moved later, the task now waits for the new start. Before, it ran one repeat after the old run. I think waiting is what someone moving the start intends.

A non-positive repeat has no slots to anchor to, and dividing by zero ticks would throw. In that case I keep the old rule, expressed as `_last_run + _repeat`. For such values, "now minus last run greater than repeat" is the same test as "now greater than last run plus repeat". The only risk is the addition running below `DateTime.MinValue` when `_repeat` is very negative, for example `TimeSpan.MinValue`. That can happen when `Create` is called with a `TimeSpan.MinValue` repeat but leaves `_is_manual` false. I add the ticks myself and clamp to `DateTime.MinValue`. The result is then always due, as it was before. Because the repeat is non-positive here, the sum cannot exceed the last run, so there is no upper overflow. At the other end, a slot past `DateTime.MaxValue` is clamped to `MaxValue` by comparing the period count against the largest count that fits. That keeps `AddTicks` from throwing.

All of these times are compared with `DateTime.UtcNow`. `Create` stores `start_time` and `last_run` exactly as given. A start time built in local time is therefore compared as if it were UTC, which puts every slot off by the local offset. A small helper converts values whose `Kind` is `Local` to UTC, and both `Create` overloads use it. Unspecified values pass through unchanged, since that is how values read back from storage and the `MinValue` markers arrive. The marker checks in `Create` still test the unconverted `start_time` and `repeat`, so the manual or scheduled decision is unchanged. `GetStartTime` and `GetLastRunTime` now return the converted values for local inputs. That is the only difference a caller of those getters can notice.

The comment in `Run` says a failing run "is not retried until the repeat elapses". Under the new rule it is the next scheduled slot that matters, so I reword that comment. The order stays the same: the delete and insert on `ScriptedTask`, then `PerformTask`. The stored row is still a task ID and a last-run time, so nothing about the table changes. I also add one info-level log line after a scheduled task's run, giving the next due time in the sortable "u" format. It is written whether or not the response is ok, so an operator reading the task log can see when the task will be picked up again. Manual tasks get no such line, since they have no schedule. If `PerformTask` throws, the catch block rethrows before this line is reached, exactly as the existing messages are skipped today.

I considered storing the next run time in a field and updating it in `Run`. But `Create` can reset the schedule at any time, and a derived value computed on demand cannot go stale. I also considered replaying every missed slot, but I rejected it as a change in workload that nobody asked for.

Tests should pin down several cases: the 10:05 last run giving 11:00, a last run exactly on a slot moving to the following slot, a never-run task returning its start, and a last run before the start returning the start. They should also cover a zero repeat reproducing the old "last run plus repeat" time, `TimeSpan.MinValue` not throwing, a manual task giving `DateTime.MaxValue`, and a local start time coming back from `GetStartTime` as its UTC equivalent.

@@ -35,9 +35,9 @@
 
         public void Create(DateTime start_time, TimeSpan repeat, DateTime last_run)
         {
-            _last_run = last_run;
+            _last_run = ToUtc(last_run);
             _repeat = repeat;
-            _schedule_start = start_time;
+            _schedule_start = ToUtc(start_time);
             // If either value is MinValue, _is_manual is left as it was.
             if (start_time != DateTime.MinValue && repeat != TimeSpan.MinValue)
             {
@@ -49,7 +49,7 @@
         {
             // MinValue start and repeat serve as markers for a task without a schedule.
             _is_manual = true;
-            _last_run = last_run;
+            _last_run = ToUtc(last_run);
             _schedule_start = DateTime.MinValue;
             _repeat = TimeSpan.MinValue;
         }
@@ -86,15 +86,11 @@
                 return !from_schedule;
             }
 
-            if (_last_run == DateTime.MinValue)
-            {
-                // A task that has never run waits until the UTC time passes its scheduled start.
-                return DateTime.UtcNow > _schedule_start;
-            }
-
-            // Example: last run 10:00 UTC with a one-hour repeat gives true only after 11:00. At
-            // exactly 11:00 it is still false.
-            return DateTime.UtcNow - _last_run > _repeat;
+            // A task that has never run waits until the UTC time passes its scheduled start.
+            // Example: start 09:00 UTC with a one-hour repeat and a last run at 10:05 gives a next
+            // run of 11:00, so the result is true only after 11:00. At exactly 11:00 it is still
+            // false.
+            return DateTime.UtcNow > GetNextRunTime();
         }
 
         public DateTime GetStartTime()
@@ -105,6 +101,61 @@
         public TimeSpan GetRepeatTime()
         {
             return _repeat;
+        }
+
+        /// <summary>
+        /// Gets the UTC time after which the task is next due to run from the schedule. Runs are
+        /// anchored to the scheduled start, so a late run does not push later runs back. Returns
+        /// DateTime.MaxValue for a manual task, which never runs from the schedule.
+        /// </summary>
+        public DateTime GetNextRunTime()
+        {
+            if (_is_manual)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (_last_run == DateTime.MinValue || _last_run < _schedule_start)
+            {
+                // A task that has not run since its scheduled start is due at that start.
+                return _schedule_start;
+            }
+
+            if (_repeat <= TimeSpan.Zero)
+            {
+                // Without a positive repeat there are no slots to anchor to, so the repeat is
+                // counted from the last run, clamped so that it cannot fall below MinValue.
+                long ticks = _last_run.Ticks + _repeat.Ticks;
+                return ticks < DateTime.MinValue.Ticks ? DateTime.MinValue : new DateTime(ticks, _last_run.Kind);
+            }
+
+            return GetNextSlotAfter(_last_run);
+        }
+
+        private DateTime GetNextSlotAfter(DateTime time)
+        {
+            // Whole repeats between the scheduled start and the given time. The next slot is the
+            // first one strictly after it, so a run exactly on a slot moves on to the following one.
+            long periods = (time - _schedule_start).Ticks / _repeat.Ticks + 1;
+            long max_periods = (DateTime.MaxValue - _schedule_start).Ticks / _repeat.Ticks;
+            if (periods > max_periods)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return _schedule_start.AddTicks(periods * _repeat.Ticks);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Schedule times are compared with DateTime.UtcNow, so a local time is converted first.
+            // Unspecified times, including the MinValue markers, are taken to be UTC already.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
         }
 
         public void Log(string message, ServerTaskLogLevel message_level)
@@ -133,7 +184,7 @@
                 cmd.ExecuteNonQuery();
 
                 // The last-run time is set and stored before PerformTask. A failing or throwing
-                // run still counts as run and is not retried until the repeat elapses.
+                // run still counts as run and is not retried until the next scheduled slot passes.
                 _last_run = DateTime.UtcNow;
 
                 sql = "INSERT INTO ScriptedTask (TaskID, LastRun) VALUES (?, ?)";
@@ -152,6 +203,11 @@
                 {
                     Log("Task finished", ServerTaskLogLevel.info);
                 }
+
+                if (!_is_manual)
+                {
+                    Log("Next scheduled run is due after " + GetNextRunTime().ToString("u"), ServerTaskLogLevel.info);
+                }
               
                 return response;
             }
